Copying a model tree entry from an entity and back loses its nulls. A BodyCode, ManufPKey, MDatesPosition, ModelCode or VehicleType that was null on the source is written back as 0 or the enum's zero value, so "not known" turns into a real-looking code. A value that was null on the source must stay null when the entity written to has it null as well. Values set through the properties, including an explicit 0, must still be written, and a target that already holds a value must get what it gets today. Existing serialized data must stay readable and the XML unchanged.

The constructor and CopyBack disagree about nulls. The constructor asks copyFrom.IsNull before it reads BodyCode, so a null on the source never reaches m_BodyCode and the field keeps its initial 0. CopyBack then assigns copyTo.BodyCode = m_BodyCode without asking anything. The fact that the source had no value is dropped at the first step, and the second step has no way to recover it.

This matters most for the value types. An int field cannot say "no value", so 0 has to serve both as a real zero and as a missing code. VehicleType has the same problem with the enum's zero value, which is probably a legitimate vehicle type or at least looks like one. Whoever reads the entity after CopyBack can no longer tell the two cases apart.

Take a source whose BodyCode is null and a target whose BodyCode is null too, which is also the situation when the snapshot goes back onto its own source. Today the constructor leaves m_BodyCode at 0 and CopyBack assigns 0, so a code that nobody entered has been written. With the new condition the snapshot knows that the value is null, sees that copyTo.IsNull.BodyCode is set as well, and makes no assignment. The target stays null.

The snapshot therefore needs one extra piece of information for each of the five value type fields. I add a private bool beside each one, for example m_BodyCodeIsNull, and the constructor fills it from the source's IsNull flag. The six strings need no such flag, because a null reference already says that there is no value. CopyBack can test the string field itself.

Changing the int fields to nullable ints looks shorter, but it is the worse choice here. The fields are part of what binary serialization stores, so changing their type puts existing data at risk. The public properties have to keep returning int for their callers anyway, so every getter would have to turn null back into 0. Separate flags leave the stored fields and the property types as they are.

The next question is what CopyBack does with a value that the snapshot holds as null. Simply skipping the assignment is wrong when the target already has a value. If the source BodyCode is null and the target holds 7, a plain skip would leave the 7 standing, and the target would then mix one entry's description with another entry's code. Today that target gets 0, which is poor but at least not stale.

So I skip only when both sides are null. In every other case the assignment happens as it does now, and the target with 7 still receives 0. Turning that 7 into a real null would be better still, but it needs a way to mark a value as null on the entity. The constructor only reads the IsNull flags, and whether they can also be set has to be checked in the entity class. I do not want to rest the fix on a guess, and the both-null case is the one where today's code damages a correct null.

For the strings, the present code assigns null to the target when the snapshot holds null. Whether that assignment clears the entity's IsNull flag depends on its setters, which I would have to check. Applying the same rule to the strings makes the question irrelevant: a null description is not assigned to a target whose description is already null. If the target does hold a description, the null is still assigned, exactly as before.

The setters have to take part as well. Suppose the source BodyCode is null and a caller then sets BodyCode to 12 on the snapshot. If the flag stayed true, CopyBack would treat the value as null and drop the 12 on a null target. Each of the five setters therefore clears its flag. An explicit 0 clears it too, so a caller who really means 0 gets 0 written, which is the distinction that is missing today.

An object built with the parameterless constructor starts with all five flags false. Its int values and its VehicleType are therefore written by CopyBack as they are today, even when nobody has set them. I leave that alone, because a caller may fill only some properties and count on the remaining numbers being 0. Unset strings do follow the new rule, so they no longer cause an assignment of null to a target that is already null.

The class is marked Serializable, so the new private fields become part of what a binary formatter writes. Without further care, a stream that lacks them would fail on reading. OptionalField handles that: a missing flag is simply left false, and false means that the value is written as before. Marking the flags NonSerialized would also protect old data, but then a snapshot that crosses a process boundary in binary form would lose its nulls again. The attribute lives in System.Runtime.Serialization, which needs one more using directive.

XmlSerializer works with public members only, so the private flags do not appear in the XML and its format does not change. The price is that a null BodyCode goes out as 0, comes back through the setter with the flag false, and is written as 0. Carrying the null would mean leaving the element out or adding a new one, and other readers of that XML may rely on the present shape. I accept the limit and state it in the summary of CopyBack. A null string keeps its meaning on that route, because its own field carries it.

Three comments would become false and have to change with the code. The text at the top says that CopyBack pushes every field back, and the summary of CopyBack says that all twelve values are written without consulting any IsNull flag. The remark on m_VehicleType says that the zero value is written whenever the source was null. The identifier is not touched by any of this: it is still written first and unconditionally through copyTo.OID.

Tests should pin down the pairs of null states. A source with all eleven nullable values null, copied onto a target where they are all null, must leave every IsNull flag set. A null BodyCode copied onto a target holding 7 must give 0, and a null BodyCode that is then set to 0 or 12 must give exactly that number on a null target. A binary round trip between constructor and CopyBack should keep the nulls, and an XML round trip should produce the same elements as today. It is also worth checking that a freshly created entity starts with its IsNull flags set, because only then does the new rule take effect for it.

@@ -2,13 +2,15 @@
  * Carries one vehicle model tree entry as a serializable snapshot of a PreModelSheetTreeItem
  * entity: manufacturer, model, body, dates position, sheet and vehicle type. The copying
  * constructor always reads the entity's identifier, and reads each other value only when the
- * entity's IsNull flag for it is clear. CopyBack later pushes every field back onto an entity.
+ * entity's IsNull flag for it is clear. CopyBack later pushes the values back onto an entity, but
+ * leaves a value alone when it is null both here and on that entity.
  * Between those two calls the values can be read or changed through plain properties, and no other
  * state is shared.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using Garvidor.Common.BaseEntities;
 	[Serializable()]
@@ -22,6 +24,12 @@
 		public PreModelSheetTreeItemDataObject (PreModelSheetTreeItem copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+			// A value type field cannot hold null itself, so its null state is kept beside it.
+			m_BodyCodeIsNull = copyFrom.IsNull.BodyCode;
+			m_ManufPKeyIsNull = copyFrom.IsNull.ManufPKey;
+			m_MDatesPositionIsNull = copyFrom.IsNull.MDatesPosition;
+			m_ModelCodeIsNull = copyFrom.IsNull.ModelCode;
+			m_VehicleTypeIsNull = copyFrom.IsNull.VehicleType;
 			if (! copyFrom.IsNull.BodyCode) m_BodyCode = copyFrom.BodyCode;
 			if (! copyFrom.IsNull.BodyDescription) m_BodyDescription = copyFrom.BodyDescription;
 			if (! copyFrom.IsNull.ManufacturerCode) m_ManufacturerCode = copyFrom.ManufacturerCode;
@@ -44,26 +52,40 @@
 		}
 		
 		/// <summary>
-		/// Writes all twelve values without consulting any IsNull flag. A value that was null on
-		/// the source entity therefore comes back as the field's default; a null BodyCode, for
-		/// example, is written back as 0.
+		/// Always writes the identifier, and writes each other value unless it is null both in
+		/// this object and on copyTo. A value that was null on the source entity therefore stays
+		/// null on a target where it is null too. A target that already holds a value receives the
+		/// field's default instead; a null BodyCode, for example, replaces 7 with 0.
+		/// XmlSerializer does not carry the null state of BodyCode, ManufPKey, MDatesPosition,
+		/// ModelCode and VehicleType, so their defaults are written after an XML round trip.
 		/// </summary>
 		public void CopyBack (PreModelSheetTreeItem copyTo)
 		{
 			// The identifier is written through copyTo.OID, whereas the constructor reads it from
 			// copyFrom.OBID directly.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.BodyCode = m_BodyCode;
-			copyTo.BodyDescription = m_BodyDescription;
-			copyTo.ManufacturerCode = m_ManufacturerCode;
-			copyTo.ManufacturerDescription = m_ManufacturerDescription;
-			copyTo.ManufPKey = m_ManufPKey;
-			copyTo.MDatesPosition = m_MDatesPosition;
-			copyTo.ModelCode = m_ModelCode;
-			copyTo.ModelDatesDescription = m_ModelDatesDescription;
-			copyTo.ModelDescription = m_ModelDescription;
-			copyTo.ModelSheet = m_ModelSheet;
-			copyTo.VehicleType = m_VehicleType;
+			if (! m_BodyCodeIsNull || ! copyTo.IsNull.BodyCode)
+				copyTo.BodyCode = m_BodyCode;
+			if (m_BodyDescription != null || ! copyTo.IsNull.BodyDescription)
+				copyTo.BodyDescription = m_BodyDescription;
+			if (m_ManufacturerCode != null || ! copyTo.IsNull.ManufacturerCode)
+				copyTo.ManufacturerCode = m_ManufacturerCode;
+			if (m_ManufacturerDescription != null || ! copyTo.IsNull.ManufacturerDescription)
+				copyTo.ManufacturerDescription = m_ManufacturerDescription;
+			if (! m_ManufPKeyIsNull || ! copyTo.IsNull.ManufPKey)
+				copyTo.ManufPKey = m_ManufPKey;
+			if (! m_MDatesPositionIsNull || ! copyTo.IsNull.MDatesPosition)
+				copyTo.MDatesPosition = m_MDatesPosition;
+			if (! m_ModelCodeIsNull || ! copyTo.IsNull.ModelCode)
+				copyTo.ModelCode = m_ModelCode;
+			if (m_ModelDatesDescription != null || ! copyTo.IsNull.ModelDatesDescription)
+				copyTo.ModelDatesDescription = m_ModelDatesDescription;
+			if (m_ModelDescription != null || ! copyTo.IsNull.ModelDescription)
+				copyTo.ModelDescription = m_ModelDescription;
+			if (m_ModelSheet != null || ! copyTo.IsNull.ModelSheet)
+				copyTo.ModelSheet = m_ModelSheet;
+			if (! m_VehicleTypeIsNull || ! copyTo.IsNull.VehicleType)
+				copyTo.VehicleType = m_VehicleType;
 		}
 		                
 		public System.Guid OBID 
@@ -96,16 +118,35 @@
 		string m_ModelSheet;
         
 		/// <summary>
-		/// Starts at the enum's zero value, which is what CopyBack writes when the source
-		/// VehicleType was null or was never set.
+		/// Starts at the enum's zero value. CopyBack writes that value when VehicleType was never
+		/// set, or when the source VehicleType was null and the target's is not.
 		/// </summary>
 		LookupVehicleTypeEnum m_VehicleType;
 
+		// Each flag is true while its field stands for a null read from the source entity, and is
+		// cleared when the property is set. Serialized data without the flags can still be read;
+		// they are then false, and CopyBack writes the values.
+		[OptionalField]
+		bool m_BodyCodeIsNull;
+
+		[OptionalField]
+		bool m_ManufPKeyIsNull;
+
+		[OptionalField]
+		bool m_MDatesPositionIsNull;
+
+		[OptionalField]
+		bool m_ModelCodeIsNull;
+
+		[OptionalField]
+		bool m_VehicleTypeIsNull;
+
 		public int BodyCode 
 		{
 			get { return m_BodyCode; }
 			set {  
 				m_BodyCode = value; 
+				m_BodyCodeIsNull = false;
 			}
 		}
 		public string BodyDescription 
@@ -134,6 +175,7 @@
 			get { return m_ManufPKey; }
 			set {  
 				m_ManufPKey = value; 
+				m_ManufPKeyIsNull = false;
 			}
 		}
 		public int MDatesPosition 
@@ -141,6 +183,7 @@
 			get { return m_MDatesPosition; }
 			set {  
 				m_MDatesPosition = value; 
+				m_MDatesPositionIsNull = false;
 			}
 		}
 		public int ModelCode 
@@ -148,6 +191,7 @@
 			get { return m_ModelCode; }
 			set {  
 				m_ModelCode = value; 
+				m_ModelCodeIsNull = false;
 			}
 		}
 		public string ModelDatesDescription 
@@ -176,6 +220,7 @@
 			get { return m_VehicleType; }
 			set {  
 				m_VehicleType = value; 
+				m_VehicleTypeIsNull = false;
 			}
 		}
 
